CommitTransaction and RollbackTransaction in the SQLite data access class repeat the same nesting-count check, the same unbalanced-call exception and the same cleanup of the shared command's transaction. Only the final commit-or-rollback call differs. The two copies can drift apart, so ending a transaction should be handled in one place with unchanged behaviour.

Both methods work the same way. They throw "尚未开始事务" when transactionLock is already 0, then decrement it. When the count reaches 0 and a transaction exists, they end it, set this.Command.Transaction back to null, dispose the transaction and clear the field. The only real difference is whether this.transaction.Commit() or this.transaction.Rollback() is called. Commit also carries the explanatory comments, so a future fix to the unbinding order or to the guard could easily reach one method and not the other.

I want one private helper that takes a flag saying whether to commit. It holds the guard, the decrement and the cleanup, and it branches only at the single call that differs. CommitTransaction and RollbackTransaction stay public overrides with the same signatures and just forward true or false. I keep the existing comments inside the helper so they describe both paths. I prefer a boolean over passing a delegate such as an Action of the transaction. It is the simplest thing that fits this class's plain style, and it keeps the call to Commit or Rollback close to the unbinding that must follow it.

Behaviour must stay identical, including the edge cases. Calling Rollback when the count is already 0 must still throw the same message, and the count must not go negative. The Begin, Begin, Commit, Commit sequence must still commit only at the last call. An inner Rollback followed by an outer Commit should keep its current behaviour. The inner call only decrements the count. The outer call then commits the whole transaction, because only the call that reaches 0 decides the outcome.

Some examples, before and after the change. After one BeginTransaction, RollbackTransaction moves transactionLock from 1 to 0, rolls back, unbinds the command and disposes the transaction. After Begin, Begin, calling Rollback then Commit moves the count 2 to 1 with no action, then 1 to 0 with a commit. A test should pin both sequences down, and also check that an extra Commit or Rollback throws.

@@ -141,6 +141,18 @@
         }
         public override void CommitTransaction()
         {
+            this.EndTransaction(true);
+        }
+        public override void RollbackTransaction()
+        {
+            this.EndTransaction(false);
+        }
+        /// <summary>
+        /// Shared by Commit and Rollback; only the call that brings the count to 0 ends the
+        /// transaction, committing it when commit is true and rolling it back otherwise.
+        /// </summary>
+        private void EndTransaction(bool commit)
+        {
             // Calling Commit or Rollback more times than Begin throws instead of letting the count
             // go negative.
             if (transactionLock == 0)
@@ -149,23 +161,12 @@
 
             if (this.transactionLock == 0 && this.transaction != null)
             {
-                this.transaction.Commit();
+                if (commit)
+                    this.transaction.Commit();
+                else
+                    this.transaction.Rollback();
                 // The command is unbound before disposal so later calls run outside any
                 // transaction.
-                this.Command.Transaction = null;
-                this.transaction.Dispose();
-                this.transaction = null;
-            }
-        }
-        public override void RollbackTransaction()
-        {
-            if (transactionLock == 0)
-                throw new Exception("尚未开始事务");
-            transactionLock--;
-
-            if (this.transactionLock == 0 && this.transaction != null)
-            {
-                this.transaction.Rollback();
                 this.Command.Transaction = null;
                 this.transaction.Dispose();
                 this.transaction = null;
